Configuring a tween's callbacks and looping through TweenProperties is clumsy. Every callback must take an object, even when it needs no argument, and a handler that wants a real type has to cast its argument by hand. The callback and its argument are also set separately, so they can drift apart. Looping is spread over independent settings, with a bare -1 meaning no limit. I want start values, looping and each callback with its argument to be settable in one chained expression, with type-checked arguments and a readable name for unlimited repeat. Existing callers must keep working unchanged.

TweenProperties is a bag of settings that a Tween reads when it is set up. Each setting is a private field behind a plain get/set property. That works, but some of the settings only make sense in groups, and nothing in the class expresses the grouping. The callbacks are the clearest case: OnStart, OnUpdate and OnComplete are each an Action<object>, and each has a sibling property holding the object to hand over.

The first cost is typing. Because the delegate type is Action<object>, a handler that wants an int or a window has to accept object and cast inside its body. A handler that needs nothing still has to declare a parameter it ignores. The compiler can't check that the argument in OnCompleteParam matches what the handler in OnComplete expects, since both sides only say object.

The second cost is that the pair is set in two steps. If someone reuses an instance and assigns a new OnComplete, the old OnCompleteParam stays where it is, because the setter writes only its own field. The new handler may then receive an argument meant for the previous one. I want one call that replaces both halves, so that a stale argument can't survive a change of handler.

Looping has a milder form of the same problem. Loop, the loop point and the repeat count are separate fields, and the repeat field starts at -1, whose meaning is explained only in a comment on that private field. A caller who wants to return to unlimited repeat has to know the number. I want that value to have a public name, with the explanation next to it, and the field to start from that name so that there is one definition.

I considered changing the callback properties themselves to a generic or parameterless type. That isn't compatible. NotificationBubble assigns a method straight to tp.OnComplete, and Tween copies properties.OnComplete and properties.OnCompleteParam into its own fields. Both rely on the present types, so the properties stay exactly as they are and the new way of configuring sits beside them.

I also considered making the whole class generic over its argument type. The three callbacks may well want three different argument types, and every construction that now says new TweenProperties(...) would have to change. A generic method per callback keeps the type local to the one call where it matters, and the compiler can usually infer it from the argument.

So the design is a small set of methods that change the instance and return it: WithFrom for start values, WithLoop for looping, and WithOnStart, WithOnUpdate and WithOnComplete in two forms each. One form takes an Action and clears the stored argument; the other takes an Action<T> and a T and stores both. Returning the same instance means they chain directly onto a constructor call, which suits callers such as CameraOrbitView that build the properties inline. I put a remark on the class saying the instance itself is changed, because chained methods can otherwise be mistaken for ones that return a fresh object.

I don't add a method for every setting. The delay and the ease already go through the constructor in the calls I know of, and Yoyo is a single flag that an object initialiser handles well. WithLoop deliberately leaves Yoyo alone and its comment says so. It does write both the repeat count and the loop point every time, so calling it with no arguments gives a known state, namely looping on, unlimited repeat and a loop point of 0, whatever was set before.

The typed callbacks have to end up as Action<object>, because that is what the fields hold. A private Wrap helper does this by returning a lambda that casts the incoming object to T and calls the handler. The alternative is to capture the argument in the lambda and ignore what is passed in. I prefer the cast, because the stored OnCompleteParam then remains the value actually used, and assigning that property later still has an effect. This relies on Tween passing the stored parameter to the stored callback, which it probably does given that it copies them as pairs, but it should be checked there.

Take a completion handler that expects the id 7. Under the present lines the caller sets OnComplete to something like o => Remove((int)o) and OnCompleteParam to 7; if the second assignment is forgotten on a new instance, the argument is null and the unboxing fails when the handler runs. With the new form, WithOnComplete(id => Remove(id), 7) infers T as int, stores 7 as the parameter and stores a wrapper that unboxes it. Passing a handler that takes a string with the argument 7 no longer compiles at all.

For looping, take an instance whose repeat count was set to 3 and whose loop point was set to 0.5. Setting Loop to true today changes only the flag, so 3 and 0.5 remain. WithLoop() sets the flag, puts the count back to -1 through RepeatForever and the loop point to 0. WithLoop(2, 0.5f) gives a count of 2 and a loop point of 0.5. Someone who wants to turn looping on without touching the other two can still use the property, whose setter is unchanged.

Null needs care in the wrapper. If Wrap turned a null handler into a lambda, the field would look set, and invoking it would throw. So both overloads return null for null, which leaves the field in the same state as assigning null to the property. A null argument is fine for reference types and nullable types. For a plain value type it can only arise if someone overwrites the parameter property afterwards, and then the cast fails, as a hand-written cast does today.

Two smaller effects are worth knowing. Reading OnComplete after using the new form returns the wrapper and not the delegate that was handed in, so comparing it with the original or trying to subtract the original from it will not work. The typed form also boxes a value-type argument once when it is stored, which is no different from assigning it to an object property now.

Tests should pin the pairing first: after the typed form, invoking the callback property with the parameter property delivers the typed value, and after the parameterless form the parameter property is null even if it held something before. They should also check that a null handler leaves the callback property null, that WithLoop() overwrites an earlier count and loop point while leaving Yoyo as it was, that every method returns the same instance, and that a fresh instance still reports a Repeat of -1.

@@ -4,20 +4,25 @@
 namespace Ixtarex.Engine.UI.Animation
 {
 	/// <summary>
-	/// Properites class showcasing all available configurable values for Tweens.
+	/// Properties class showcasing all available configurable values for Tweens.
 	/// </summary>
+	/// <remarks>
+	/// The With methods change this instance and return it, so they can be chained onto a constructor.
+	/// </remarks>
 	public class TweenProperties
 	{
+		/// <summary>
+		/// Repeat count that means repeat without limit, matching the Repeat check in Tween.OnTick.
+		/// </summary>
+		public const int RepeatForever = -1;
+
 		private object toValues;
 		private object fromValues;
 		private float delay;
 		private bool loop;
 		private bool yoyo;
 		private float loopPoint;
-		/// <summary>
-		/// A value of -1 means repeat without limit, matching the Repeat check in Tween.OnTick.
-		/// </summary>
-		private int repeat = -1;
+		private int repeat = RepeatForever;
 		private Tween.EaseDelegate ease;
 
 		private Action<object> onStart;
@@ -87,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// Sets the starting target values.
+		/// </summary>
+		/// <param name="fromValues">The starting values, or null to use the target's current values.</param>
+		public TweenProperties WithFrom(object fromValues)
+		{
+			this.fromValues = fromValues;
+			return this;
+		}
+
+		/// <summary>
 		/// Final transition values for the Tween.
 		/// </summary>
 		public object ToValues
@@ -114,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Turns looping on and sets the repeat count and loop point with it. Yoyo is left as it is.
+		/// </summary>
+		/// <param name="repeat">The repeat count, <see cref="RepeatForever" /> for no limit.</param>
+		/// <param name="loopPoint"><see cref="Tween.LoopPoint" /></param>
+		public TweenProperties WithLoop(int repeat = RepeatForever, float loopPoint = 0f)
+		{
+			loop = true;
+			this.repeat = repeat;
+			this.loopPoint = loopPoint;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.Yoyo" />
 		/// </summary>
 		public bool Yoyo
@@ -133,6 +161,7 @@
 
 		/// <summary>
 		/// <see cref="Tween.Repeat" />
+		/// Use <see cref="RepeatForever" /> for no limit.
 		/// </summary>
 		public int Repeat
 		{
@@ -150,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// Sets a start callback that takes no argument and clears the stored one.
+		/// </summary>
+		public TweenProperties WithOnStart(Action callback)
+		{
+			onStart = Wrap(callback);
+			onStartParam = null;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.OnStartParam" />
 		/// </summary>
 		public object OnStartParam
@@ -159,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Sets the start callback together with its typed argument.
+		/// </summary>
+		public TweenProperties WithOnStart<T>(Action<T> callback, T param)
+		{
+			onStart = Wrap(callback);
+			onStartParam = param;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.OnUpdate" />
 		/// </summary>
 		public Action<object> OnUpdate
@@ -168,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Sets an update callback that takes no argument and clears the stored one.
+		/// </summary>
+		public TweenProperties WithOnUpdate(Action callback)
+		{
+			onUpdate = Wrap(callback);
+			onUpdateParam = null;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.OnUpdateParam" />
 		/// </summary>
 		public object OnUpdateParam
@@ -177,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Sets the update callback together with its typed argument.
+		/// </summary>
+		public TweenProperties WithOnUpdate<T>(Action<T> callback, T param)
+		{
+			onUpdate = Wrap(callback);
+			onUpdateParam = param;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.OnComplete" />
 		/// </summary>
 		public Action<object> OnComplete
@@ -186,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Sets a completion callback that takes no argument and clears the stored one.
+		/// </summary>
+		public TweenProperties WithOnComplete(Action callback)
+		{
+			onComplete = Wrap(callback);
+			onCompleteParam = null;
+			return this;
+		}
+
+		/// <summary>
 		/// <see cref="Tween.OnCompleteParam" />
 		/// </summary>
 		public object OnCompleteParam
@@ -193,5 +272,35 @@
 			get { return onCompleteParam; }
 			set { onCompleteParam = value; }
 		}
+
+		/// <summary>
+		/// Sets the completion callback together with its typed argument.
+		/// </summary>
+		public TweenProperties WithOnComplete<T>(Action<T> callback, T param)
+		{
+			onComplete = Wrap(callback);
+			onCompleteParam = param;
+			return this;
+		}
+
+		private static Action<object> Wrap(Action callback)
+		{
+			// A null callback stays null, so it still counts as not set.
+			if (callback == null)
+			{
+				return null;
+			}
+			return ignored => callback();
+		}
+
+		private static Action<object> Wrap<T>(Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+			// The stored parameter is passed in, so changing it later still takes effect.
+			return param => callback((T)param);
+		}
 	}
 }
